Every rebuild of the friend markers places one for each Game Center distance score other than the player's own, however many there are. With a long leaderboard the track fills with markers, and most of them are far from anything the player is likely to reach. We want an inspector setting on the waypoint manager that limits how many friend markers are built. When there are more scores than the limit allows, the ones nearest the player's own best distance should be kept. Left alone, the setting must change nothing: every friend still gets a marker.

CreateFriendWaypoints walks GCManager.Instance.distances from start to end, skips the entry whose alias matches playerAlias, and turns everything else into a Waypoint. Within that walk, the only thing besides the alias skip that decides how many markers appear is the length of that list. Nothing in the inspector lets a designer say that a handful is enough, and nothing in the loop asks whether a score is anywhere near what the player can do.

The need follows from what these markers are for. A friend's marker is interesting when the player is about to pass it or has just fallen short of it. A score many times the player's best is scenery they never see, and each one still costs a friend lookup and a Waypoint. So the setting has to do two things at once: cap the number, and choose sensibly which scores survive the cap.

The cheapest version would be to stop the existing loop once enough waypoints exist. I reject that because it keeps whatever comes first in distances. If that list is ranked from the top, which is probable for a leaderboard, a weak player would be left with only the scores farthest out of reach. Nearness to statsProfile.bestDistance is the better measure, and the class already has a natural interest in that value, since its other marker stands for exactly that distance.

To choose by nearness I need the full set of candidates before building anything, so the single loop becomes two. The first keeps the alias check as it is and only collects scores. Then the list is trimmed, and the second loop does the friend lookup and builds the markers from what remains. Filtering out the player's own score before trimming matters: that score is likely to sit right at the best distance, so if it were counted it would take up a slot and then yield no marker.

For the trimming I remove the farthest score repeatedly until the count fits. Sorting by gap and cutting the tail is the obvious alternative, but List.Sort is not stable, and it would leave friendWaypoints ordered by gap instead of in leaderboard order. Other code may read that public list, so I prefer to leave the order alone. The repeated scan is quadratic in the worst case, which should be harmless for a friends leaderboard that is rebuilt only now and then.

Take a best distance of 1000 and scores of 5000, 1200, 900 and 300, in that order. Today all four get a marker. With maxFriendWaypoints at 2, the gaps are 4000, 200, 100 and 700, so 5000 goes first and 300 second, leaving 1200 and 900 in their original order. With the limit at 0, or at 4 or more, the trimming removes nothing and the same four markers are built as now.

Ties need a definite answer. With a best of 1000, a limit of 1 and scores of 1100 and 900, both gaps are 100. I give up the shorter distance, so 1100 stays, because a friend still ahead is something to chase while one behind is already beaten. When two friends share exactly the same distance, the later entry is given up, which makes the result predictable. The gap uses the same int cast as the marker itself, so the choice is made on the distances that are actually displayed.

A player with no best distance yet also works without a special case. With a best of 0, the nearest scores are simply the shortest ones, and those are the first friends a new player will meet. A zero or negative limit means no limit, and that is the default, so a scene saved before the setting exists behaves as it does now. In that case the trimming returns at once and never touches StatsManager, so the default path gains no new dependency.

One limitation is worth accepting openly. The choice is made when the friend markers are rebuilt, so a new best distance does not reshuffle them until the next call. GCManager already calls CreateFriendWaypoints, and that signature stays as it is, so its call needs no change. I could trigger a rebuild whenever the best distance moves, but that would swap markers at moments the present code does not, and whether that is wanted mid-run still has to be checked. The opening comment promises a marker for each score, so it has to mention the limit as well.

A test should pin down four things: that the default keeps every score except the player's own, that a limit of 2 on the example above leaves 1200 and 900 in that order, that the 1100 and 900 tie keeps 1100, and that the player's own entry never uses up a slot. Since friend markers are built only while playing, according to the opening comment, these checks probably belong in play mode, with GCManager and StatsManager set up beforehand.

@@ -1,9 +1,10 @@
 /*
  * Builds in-game waypoint markers: one for the player's best distance, and one for each Game
- * Center distance score except the player's own. Every rebuild destroys the previous Waypoints
- * before creating new ones. The class runs in edit mode with inspector buttons, but friend markers
- * are built only while playing, and the best-distance marker only after the tutorial is complete
- * and during Gameplay.
+ * Center distance score except the player's own, up to an optional limit that keeps the scores
+ * nearest the best distance. Every rebuild destroys the previous Waypoints before creating new
+ * ones. The class runs in edit mode with inspector buttons, but friend markers are built only
+ * while playing, and the best-distance marker only after the tutorial is complete and during
+ * Gameplay.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class WaypointManager : Singleton<WaypointManager> {
 
 	public GameObject 	waypointPrefab;
+	// The most friend markers to build, keeping those nearest the player's best distance.
+	// Zero or less means no limit.
+	public int			maxFriendWaypoints = 0;
 
 	[NonSerialized]
 	public Waypoint			bestDistanceWaypoint;
@@ -48,7 +52,8 @@
 		);
 	}
 	
-	// Create waypoints for friends
+	// Create waypoints for friends, at most maxFriendWaypoints of them when that limit is set.
+	// The choice is made against the best distance at the time of the call.
 	public void CreateFriendWaypoints() {		
 		if (!Application.isPlaying) {
 			return;
@@ -62,13 +67,21 @@
 		
 		// Create waypoints
 		if (GCManager.Instance.isGameCenterActive && GCManager.Instance.distances.Count > 0) {
+			// Collect the candidates first, so the limit can pick among all of them
+			List<GameCenterScore> scores = new List<GameCenterScore>();
 			for (int i = 0; i < GCManager.Instance.distances.Count; i++) {
 				// Skip the player's own score
 				if (GCManager.Instance.distances[i].alias == GCManager.Instance.playerAlias) {
 					continue;
 				}
 				
-				GameCenterScore score = GCManager.Instance.distances[i];
+				scores.Add(GCManager.Instance.distances[i]);
+			}
+			
+			KeepNearestScores(scores);
+			
+			for (int i = 0; i < scores.Count; i++) {
+				GameCenterScore score = scores[i];
 				GameCenterPlayer friend = GCManager.Instance.FindFriendWithId(score.playerId);
 				
 				// Uses the friend's display name and photo when available, otherwise the
@@ -94,4 +107,38 @@
 			}
 		}
 	}
+	
+	// Trims the scores to maxFriendWaypoints. The ones that remain keep their order.
+	private void KeepNearestScores(List<GameCenterScore> scores) {
+		if (maxFriendWaypoints <= 0) {
+			return;
+		}
+		
+		while (scores.Count > maxFriendWaypoints) {
+			scores.RemoveAt(FindFarthestScore(scores));
+		}
+	}
+	
+	// Returns the index of the score farthest from the player's best distance
+	private int FindFarthestScore(List<GameCenterScore> scores) {
+		int bestDistance = StatsManager.Instance.statsProfile.bestDistance;
+		int farthestIndex = 0;
+		int farthestDistance = 0;
+		int farthestGap = -1;
+		
+		for (int i = 0; i < scores.Count; i++) {
+			int distance = (int)scores[i].value;
+			int gap = Mathf.Abs(distance - bestDistance);
+			
+			// On equal gaps the shorter distance counts as farther, so a friend who is still
+			// ahead of the player is kept over one who is already beaten.
+			if (gap > farthestGap || (gap == farthestGap && distance <= farthestDistance)) {
+				farthestIndex = i;
+				farthestDistance = distance;
+				farthestGap = gap;
+			}
+		}
+		
+		return farthestIndex;
+	}
 }
